The table layout of GatheringBillSERIES480View refers to its columns by free text. The key column, the 31 band entries and the bold and red row conditions are all string literals, so after a property rename they still compile and can go on naming a column that no longer exists. The titles around the private fields repeat each field's name as well, and nothing checks them either. A column name that goes stale in the layout should stop the build, and the field section should state each field only once. The key, bands, sort order, row formats and fields must keep their present values.

GatheringBillSERIES480View describes its grid through class-level attributes, and those attributes point at columns by text. KeyColumnName is the literal "结算单号", the five EMSModelViewTableBand attributes hold string arrays, and the two format conditions embed [审核] and [结算金额] inside expressions. The class comment itself warns that these names must be changed by hand whenever a property is renamed. A warning in a comment is the only protection today, and I want the compiler to take over that job.

The weakness is that a string literal is always valid C#. If someone renames a property and misses one of the 31 band entries, the class still builds. The mismatch then only matters at run time, when the view framework looks for a column with the old name. I do not know exactly how the framework reacts. It probably either skips the entry or fails while it builds the grid, and both are worse than a build error.

The red background condition is a good example. Its expression is " [结算金额] < 0 ", so a row with -5.00 is red and a row with 0.00 is not. Suppose the property becomes 结算总额 and the attribute is forgotten. The present expression still says [结算金额] and still compiles, and the row with -5.00 probably loses its colour. With the name taken from the property, the same half-finished rename does not compile. If a refactoring tool does the rename, the expression becomes " [结算总额] < 0 " along with it.

Without any rename, the result has to be identical. The bold condition evaluates today to IsNullOrEmpty([审核])=True. Building it from "IsNullOrEmpty([", the name of 审核 and "])=True" gives the same characters. For the red condition I keep the leading and trailing spaces inside the literals, because I have no reason to alter even the whitespace that the expression parser receives.

I use the nameof operator for this. It yields a compile-time constant, so it is allowed in an attribute argument, in an array initializer inside an attribute, and in a constant string concatenation. Nothing is computed at run time, and the framework still receives ordinary strings. nameof needs a C# 6 compiler or later. I still have to check that the project's language version allows it, because that is the one build requirement this adds.

The obvious alternative is a set of string constants, one per column. That would remove some repetition, but a constant holding "审核" is no more tied to the property than the present literal is. A rename would still leave the constant behind, silently and in a single place instead of several. A run-time check that compares the band entries with the properties would find the mistake, but only after the program starts, and it would need new code to call it. nameof finds the mistake earlier and needs no helper.

One scoping detail decides how the names are written. An attribute on the class sits outside the class body, so the members are not in scope by their simple names there. Each reference therefore has to be qualified, as in nameof(GatheringBillSERIES480View.审核). The operator returns only the last identifier, so the class name never reaches the framework. An instance property can be named through its type in this way without having an object.

With qualified names, a band on one line would be far too wide to read. I put one column on each line and break the attribute the way ModelDataAttribute above it is already broken, with the comma at the start of the continued argument. This also makes later layout work easier to review, since moving a column between bands then touches one line per band. The order inside each band stays as it is, because the order of the array probably decides the order on screen.

Not every string in these attributes can be tied to a member. OrderByString is "Sys4CreateTime DESC", and the class has no property of that name to refer to, so it stays a literal and the class comment says so. The band names such as 云端交易 are captions and not columns, so they stay literals too. TableName keeps its text because it names the database view, which is free to differ from the class name.

The private fields have the same problem in another form. Every field is wrapped in its own region whose title repeats the field's name and type, and usually its default as well, for example "(private) m打印次数:long = 0" directly above a declaration that says exactly that. The title of mSys4CorporateStatus already differs from the others, because it gives the type without the default. If a field is renamed or its type changes, the title stays wrong without any complaint from the compiler.

I remove those per-field regions and separate the declarations with blank lines. The outer region 需要存储数据的字段 stays, so the whole section can still be collapsed. The explanatory comments stay directly above the fields they describe, because they carry facts the declaration does not show, such as 工单实收 being settable after loading. Turning the titles into ordinary comments would keep the duplication that I want to get rid of.

The declarations themselves must not change. The class is marked Serializable, and the loader may fill the private fields by reflection using their names, so every name, type, initializer and position stays as it is. That includes mChargeUserCode and mSys4LastUpdateUserCode, which look unremarkable but may well be filled by name. For the same reason I do not replace the fields with auto-properties, although that would shorten the class more, because the backing fields would then get different names.

There is a limit to what this protects. The property names probably also have to match the columns of RSM_GatheringBillSERIES480View in the database, and the compiler cannot see that side. Saved grid layouts may refer to column names as well. A rename therefore still needs thought outside this class, but the class can no longer disagree with itself. I rewrite the class comment accordingly, because its present advice to adjust band entries and expressions by hand stops being true.

A test should read the class-level attributes through reflection and pin the strings the framework receives. The key must be 结算单号, the sort order "Sys4CreateTime DESC", and the five bands must hold 8, 4, 4, 8 and 7 entries in their present order. The two expressions should be compared character by character, including the outer spaces in " [结算金额] < 0 ". A second assertion could check that the private field names and their default values are unchanged, since a loader or serializer may depend on them.

@@ -18,22 +18,64 @@
     /// A row with an empty 审核 is drawn bold, and a row whose 结算金额 is below zero gets a red
     /// background; for example, -5.00 is red, while 0.00 is not. The bands list 31 columns and
     /// reuse the band name 云端交易 for the payment columns. 最后更新 and Sys4CorporateStatus fall outside
-    /// all bands. Band entries and expressions name properties as plain text, so they must be
-    /// edited alongside any property rename.
+    /// all bands. The key column, the band entries and both format expressions take the property
+    /// names through nameof, so a name that goes stale after a rename stops the build. The sort
+    /// column Sys4CreateTime has no property in this class and stays plain text.
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models"
                 , TableName = "RSM_GatheringBillSERIES480View"
                 , TableDescription = "结算记录（集市交易）"
                 , QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "结算单号" , OrderByString = "Sys4CreateTime DESC" , IsEnablePaging = true )]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "结算单号", "业务日期", "客户编号", "客户名称", "客户分组", "客方经手", "客户电话" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "云端交易", BandColumns = new string[] { "结算金额", "结算科目", "交易流水号", "支付时间"})]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "更多", BandColumns = new string[] { "销售负责", "服务负责", "已开发票", "票据信息" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "工单", BandColumns = new string[] { "工单编号", "工单项目", "工单任务", "工单实收", "接待人员", "业绩人员", "委托时间", "工单审核" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "经手", "审核", "审核时间", "打印次数", "独立核算", "出纳对账", "说明备注" })]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True" )]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression =  " [结算金额] < 0 ", ColorName = "Red" )]
+    [EMSModelViewTable(KeyColumnName = nameof(GatheringBillSERIES480View.结算单号) , OrderByString = "Sys4CreateTime DESC" , IsEnablePaging = true )]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础"
+                , BandColumns = new string[] {
+                    nameof(GatheringBillSERIES480View.连锁门店),
+                    nameof(GatheringBillSERIES480View.结算单号),
+                    nameof(GatheringBillSERIES480View.业务日期),
+                    nameof(GatheringBillSERIES480View.客户编号),
+                    nameof(GatheringBillSERIES480View.客户名称),
+                    nameof(GatheringBillSERIES480View.客户分组),
+                    nameof(GatheringBillSERIES480View.客方经手),
+                    nameof(GatheringBillSERIES480View.客户电话)
+                })]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "云端交易"
+                , BandColumns = new string[] {
+                    nameof(GatheringBillSERIES480View.结算金额),
+                    nameof(GatheringBillSERIES480View.结算科目),
+                    nameof(GatheringBillSERIES480View.交易流水号),
+                    nameof(GatheringBillSERIES480View.支付时间)
+                })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "更多"
+                , BandColumns = new string[] {
+                    nameof(GatheringBillSERIES480View.销售负责),
+                    nameof(GatheringBillSERIES480View.服务负责),
+                    nameof(GatheringBillSERIES480View.已开发票),
+                    nameof(GatheringBillSERIES480View.票据信息)
+                })]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "工单"
+                , BandColumns = new string[] {
+                    nameof(GatheringBillSERIES480View.工单编号),
+                    nameof(GatheringBillSERIES480View.工单项目),
+                    nameof(GatheringBillSERIES480View.工单任务),
+                    nameof(GatheringBillSERIES480View.工单实收),
+                    nameof(GatheringBillSERIES480View.接待人员),
+                    nameof(GatheringBillSERIES480View.业绩人员),
+                    nameof(GatheringBillSERIES480View.委托时间),
+                    nameof(GatheringBillSERIES480View.工单审核)
+                })]
+    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他"
+                , BandColumns = new string[] {
+                    nameof(GatheringBillSERIES480View.经手),
+                    nameof(GatheringBillSERIES480View.审核),
+                    nameof(GatheringBillSERIES480View.审核时间),
+                    nameof(GatheringBillSERIES480View.打印次数),
+                    nameof(GatheringBillSERIES480View.独立核算),
+                    nameof(GatheringBillSERIES480View.出纳对账),
+                    nameof(GatheringBillSERIES480View.说明备注)
+                })]
+    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([" + nameof(GatheringBillSERIES480View.审核) + "])=True" )]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression =  " [" + nameof(GatheringBillSERIES480View.结算金额) + "] < 0 ", ColorName = "Red" )]
     public class GatheringBillSERIES480View : EMSModelView, IViewRelatedToCustomerPrivatization
     {
         #region 构造方法
@@ -43,138 +85,102 @@
 
         #region 需要存储数据的字段
 
-        #region (private) mSys4CorporateStatus:int
         // Read through Sys4CorporateStatus, which is tagged hidden and placed in no band.
         private int mSys4CorporateStatus = 0;
-        #endregion
-        #region (private) m连锁门店:string = String.Empty
+
         // Its property carries the version list "V-*" and translates through
         // Wellario.EMS.Models.GSS.Shop.
         private string m连锁门店 = String.Empty;
-        #endregion
-        #region (private) m结算单号:string = String.Empty
+
         // Key column of the view and forced to the client. The default empty string is what an
         // unfilled row reports.
         private string m结算单号 = String.Empty;
-        #endregion
-        #region (private) m业务日期:string = String.Empty
+
         // Kept as text; the view sorts by Sys4CreateTime, not by this value.
         private string m业务日期 = String.Empty;
-        #endregion
-        #region (private) m工单编号:string = String.Empty
+
         private string m工单编号 = String.Empty;
-        #endregion
-        #region (private) m客户编号:string = String.Empty
+
         // Forced to the client although hidden in the default layout.
         private string m客户编号 = String.Empty;
-        #endregion
-        #region (private) m客户名称:string = String.Empty
+
         // Hidden behind the purview ZZZ_Secret_Customer.
         private string m客户名称 = String.Empty;
-        #endregion
-        #region (private) m客户电话:string = String.Empty
+
         // Hidden by the purview ZZZ_Secret_CustomerPhone or by the setting
         // CRM_Customer_IsUsePrivatization at "0", and off by default; this is the column tied to
         // IViewRelatedToCustomerPrivatization.
         private string m客户电话 = String.Empty;
-        #endregion
-        #region (private) m客户分组:string = String.Empty
+
         // Translated through Wellario.EMS.Models.CRM.CustomerGroupSpec.
         private string m客户分组 = String.Empty;
-        #endregion
-        #region (private) m销售负责:string = String.Empty
+
         // Six-entry version list; 服务负责 below has five, missing "3-5".
         private string m销售负责 = String.Empty;
-        #endregion
-        #region (private) m服务负责:string = String.Empty
+
         private string m服务负责 = String.Empty;
-        #endregion
-        #region (private) m工单项目:string = String.Empty
+
         // Nine-entry version list plus the setting PPM_JobBill_IsUseProjectName with value "1".
         private string m工单项目 = String.Empty;
-        #endregion
-        #region (private) m工单任务:string = String.Empty
+
         private string m工单任务 = String.Empty;
-        #endregion
-        #region (private) m工单实收:decimal = 0.00m
+
         // Settable after loading, unlike every other column here. It is tagged for footer
         // computation under ZZZ_Secret_GridFooter.
         private decimal m工单实收 = 0.00m;
-        #endregion
-        #region (private) m客方经手:string = String.Empty
+
         private string m客方经手 = String.Empty;
-        #endregion
-        #region (private) m结算金额:decimal = 0.00m
+
         // Exact decimal amount; a negative value turns the row red.
         private decimal m结算金额 = 0.00m;
-        #endregion
-        #region (private) m结算科目:string = String.Empty
+
         private string m结算科目 = String.Empty;
-        #endregion
-        #region (private) m交易流水号:string = String.Empty
+
         // Its column is 80 wide in this view.
         private string m交易流水号 = String.Empty;
-        #endregion
-        #region (private) m支付时间:string = String.Empty
+
         // Payment time stored as text.
         private string m支付时间 = String.Empty;
-        #endregion
-        #region (private) m已开发票:string = String.Empty
+
         private string m已开发票 = String.Empty;
-        #endregion
-        #region (private) m票据信息:string = String.Empty
+
         private string m票据信息 = String.Empty;
-        #endregion
-        #region (private) m接待人员:string = String.Empty
+
         private string m接待人员 = String.Empty;
-        #endregion
-        #region (private) m委托时间:string = String.Empty
+
         private string m委托时间 = String.Empty;
-        #endregion
-        #region (private) m业绩人员:string = String.Empty
+
         private string m业绩人员 = String.Empty;
-        #endregion
-        #region (private) m工单审核:bool = false
+
         // Read-only bool column that starts false.
         private bool m工单审核 = false;
-        #endregion
-        #region (private) m经手:string = String.Empty
+
         private string m经手 = String.Empty;
-        #endregion
-        #region (private) m审核:string = String.Empty
+
         // Input to the strong-font condition, so an empty value means a bold row; forced to the
         // client.
         private string m审核 = String.Empty;
-        #endregion
-        #region (private) m审核时间:string = String.Empty
+
         private string m审核时间 = String.Empty;
-        #endregion
-        #region (private) m最后更新:string = String.Empty
+
         // Belongs to no band and is off in the default layout.
         private string m最后更新 = String.Empty;
-        #endregion
-        #region (private) m打印次数:long = 0
+
         // Long counter starting at 0 and hidden by default.
         private long m打印次数 = 0;
-        #endregion
-        #region (private) m独立核算:string = String.Empty
+
         // Tagged Hidden4IAS and with the six-entry version list.
         private string m独立核算 = String.Empty;
-        #endregion
-        #region (private) m出纳对账:string = String.Empty
+
         // Uses the same nine-entry version list as 工单项目.
         private string m出纳对账 = String.Empty;
-        #endregion
-        #region (private) m说明备注:string = String.Empty
+
         // Forced to the client and shown 200 wide.
         private string m说明备注 = String.Empty;
-        #endregion
-        #region (private) mChargeUserCode:string = String.Empty
+
         private string mChargeUserCode = String.Empty;
-        #endregion
-        #region (private) mSys4LastUpdateUserCode:string = String.Empty
+
         private string mSys4LastUpdateUserCode = String.Empty;
-        #endregion
         #endregion
 
         #region 公共属性
